The clay edge arrows only cover part of the off-screen cases. A clay that leaves the view above or below, while still between the left and right edges, gets no arrow. A clay that is off to a side but far above or below gets an arrow placed off the canvas. A clay behind the camera is projected mirrored, so it can look on screen and get no arrow, or get one on the wrong side. Every off-screen clay should get a visible arrow on the nearest edge, pointing the right way. The current left and right arrow behaviour should stay as it is.

The component projects each registered clay with WorldToViewportPoint on the main camera. It then maps the viewport 0..1 range into canvas units centred on zero. With a 1280-wide canvas, viewport x 1.2 becomes 896. Update hides slot i when the mapped x lies strictly between minus half and plus half the canvas width. Otherwise it shows the slot, flips the indicator and its direction part with a negative x scale when x is negative, and pins the anchored x to the matching side edge. The anchored y is simply the clay's mapped y.

That leaves three gaps, all visible in the Update body. The only visibility test is horizontal, and the comment above it says so: a clay above or below the view with an in-range x shows nothing. Take a 1280 by 720 canvas and a clay at viewport (0.5, 1.4, 10). It maps to (0, 648). Today the x test passes and the slot is hidden, even though the clay is far above the top edge at 360.

The second gap is the y of side arrows. A clay at viewport (1.3, 1.6, 10) maps to (1024, 792). Today the arrow is active at anchored (640, 792), which is off the top of a 720-high canvas, so the player never sees it.

The third gap is the z component, which is never read. For a point behind the camera, WorldToViewportPoint returns coordinates mirrored through the view centre and a negative z. A clay at viewport (0.4, 0.5, -5) maps today to x = 0.4 * 1280 - 640 = -128. That counts as on screen, so there is no arrow, although the clay is behind the player. A clay behind and off to one side gets its arrow on the opposite edge, because x is mirrored.

There is also the claySide list. SetClay fills it with 1 or 0 depending on which half of the canvas the clay starts in, and RemoveClay keeps it aligned. Nothing in the file reads it. It is exactly the information needed when a clay is behind the camera and its flipped x still falls inside the horizontal range. In that case there is no meaningful side to derive from the projection, and the side the clay was launched from is the best guess.

My plan is to move the projection into one private helper that returns the centred canvas position and reports whether the point is behind the camera. When z is negative, the helper flips viewport x and y as 1 - x and 1 - y before mapping, which undoes the mirroring. SetClay and Update both call it, so the recorded side and the per-frame side come from the same math. Today the identical two-line mapping is written twice, and the behind-camera fix would otherwise need to be written twice as well.

In Update I compute half width and half height once per frame. Then I test x and y separately. A clay is treated as visible only when it is in front of the camera and strictly inside both ranges. The strict comparisons are the same as today's for x, so a clay sitting exactly on an edge still counts as off screen, as before.

For a clay that is off screen, I first handle the behind-camera case where the flipped x is inside the horizontal range. The x is forced to plus or minus half width according to claySide, and the clay is treated as a side case. I also considered computing an angle with atan2 and rotating the whole indicator around the rectangle. That would replace the existing scale flip with a 180 degree rotation for left arrows, which turns the graphic upside down. It would also change how left arrows look today. Keeping the side edges on the current scale-flip path and adding a separate top and bottom path is the smaller behavioural change.

On the side path, the scales are set exactly as before, keyed on x being negative. The anchored x is minus or plus half width, which the existing tests pin down: a left clay still lands at -640 on a 1280-wide canvas. The y is now clamped into the canvas height. The direction part also gets its local rotation reset to zero, because the new top and bottom path rotates it and slots are reused between clays.

On the top and bottom path, both scales go back to one. The direction part is turned by +90 degrees around z for above and -90 for below, so an arrow that faces right by default points up or down. The anchored position keeps the clay's x and pins y to plus or minus half height. Corners where x is outside go to the side path, so a side arrow wins there. I use the side test first so that the long-standing side behaviour is unchanged for every clay that already had an arrow.

With the new lines, the three examples work out as follows. Viewport (0.5, 1.4, 10) gives (0, 648). It is inside x but not y, so it becomes a top arrow at (0, 360) with the direction rotated 90. Viewport (1.3, 1.6, 10) gives (1024, 792) and becomes a right arrow at (640, 360), clamped from 792. Viewport (0.4, 0.5, -5) is flipped to (0.6, 0.5) and maps to (128, 0). Because it is behind the camera, it is shown. Its x is inside, so claySide decides: a clay registered on the right half goes to (640, 0) with unit scale, and one registered on the left goes to (-640, 0) flipped.

SetClay changes slightly as a consequence. A clay registered while behind the camera now records its side from the unmirrored position, which is what the list was meant to hold. For clays in front of the camera the recorded value is the same as today. RemoveClay, the trailing loop that hides unused slots, and OnEnable are untouched. The mapping formula itself is unchanged apart from the flip.

For tests, the existing round checks should still pass: a left clay activates slot 0 at -640 and deactivates it when it returns. New cases should cover a clay straight above the view, which should be active at y equal to half the canvas height with the direction part rotated 90, and one below with -90. They should check that a far-off corner clay is clamped to the side edge with y at the limit. They should also check that a clay moved behind the camera with a centred projection is active on the edge given by the side it was registered on. A further check should confirm that a slot reused from a top arrow back to a side arrow has its direction rotation reset to zero. The header comment also needs rewording, since it describes the arrows as only pinned to side edges.

@@ -1,9 +1,12 @@
 /*
  * Draws edge arrows for clay targets that are off the left or right of the screen. ClayPoint
  * objects register through the static Instance, and clay, clayTransform and claySide stay parallel
- * lists. Each frame, clay entry i drives indicator slot i: it is hidden while the clay is
- * horizontally on screen, otherwise pinned to the nearer side edge at the clay's height and
- * mirrored to point outward. Slots with no clay are hidden.
+ * lists. Each frame, clay entry i drives indicator slot i: it is hidden while the clay is in front
+ * of the camera and inside the canvas on both axes. Otherwise a clay past a side edge is pinned to
+ * that edge at its height (kept on screen) and mirrored to point outward, and a clay only above or
+ * below the view is pinned to the top or bottom edge with its direction part turned to match.
+ * A clay behind the camera is unmirrored first and falls back to its registered side when needed.
+ * Slots with no clay are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +62,10 @@
         clay.Add(clayObject);
         clayTransform.Add(clayObject.transform);
 
-        Vector3 viewportPosition = DataClass.Instance.gameData.mainCam.WorldToViewportPoint(clayObject.transform.position);
-        // Viewport 0..1 maps to canvas units centered on zero. For example, with width 1280,
-        // viewport x 1.2 gives 1.2*1280 - 640 = 896, past the 640 edge.
-        Vector2 screenPosition = new Vector2(viewportPosition.x * canvas.sizeDelta.x - canvas.sizeDelta.x * .5f,
-                                            viewportPosition.y * canvas.sizeDelta.y - canvas.sizeDelta.y * .5f);
+        bool behind;
+        Vector2 screenPosition = ToCanvasPosition(clayObject.transform, out behind);
 
+        // The side is recorded once so a clay behind the camera still has an edge to point to.
         claySide.Add(screenPosition.x > 0f ? 1 : 0);
     }
 
@@ -85,36 +86,75 @@
     }
 
 
+    // Viewport 0..1 maps to canvas units centered on zero. For example, with width 1280,
+    // viewport x 1.2 gives 1.2*1280 - 640 = 896, past the 640 edge. A point behind the camera
+    // projects mirrored through the view center, so its viewport x and y are flipped back first.
+    Vector2 ToCanvasPosition(Transform target, out bool behind)
+    {
+        Vector3 viewportPosition = DataClass.Instance.gameData.mainCam.WorldToViewportPoint(target.position);
+        behind = viewportPosition.z < 0f;
+
+        if (behind)
+        {
+            viewportPosition.x = 1f - viewportPosition.x;
+            viewportPosition.y = 1f - viewportPosition.y;
+        }
+
+        return new Vector2(viewportPosition.x * canvas.sizeDelta.x - canvas.sizeDelta.x * .5f,
+                           viewportPosition.y * canvas.sizeDelta.y - canvas.sizeDelta.y * .5f);
+    }
+
     void Update()
     {
 
+        float halfWidth = canvas.sizeDelta.x * .5f;
+        float halfHeight = canvas.sizeDelta.y * .5f;
+
         for (int i = 0; i < clay.Count; i++)
         {
-            Vector3 viewportPosition = DataClass.Instance.gameData.mainCam.WorldToViewportPoint(clayTransform[i].position);
-            Vector2 screenPosition = new Vector2(viewportPosition.x * canvas.sizeDelta.x - canvas.sizeDelta.x * .5f, 
-                                                viewportPosition.y * canvas.sizeDelta.y - canvas.sizeDelta.y * .5f);
+            bool behind;
+            Vector2 screenPosition = ToCanvasPosition(clayTransform[i], out behind);
 
-            // Only the horizontal position is tested; a clay above or below the view with x inside
-            // the bounds shows no arrow.
-            if (screenPosition.x < canvas.sizeDelta.x * .5f && screenPosition.x > -canvas.sizeDelta.x * .5f)
+            bool insideX = screenPosition.x < halfWidth && screenPosition.x > -halfWidth;
+            bool insideY = screenPosition.y < halfHeight && screenPosition.y > -halfHeight;
+
+            // The clay counts as visible only when it is in front of the camera and inside both bounds.
+            if (!behind && insideX && insideY)
             {
                 indicatorObj[i].SetActive(false);
                 continue;
             }
 
             indicatorObj[i].SetActive(true);
-            // A negative x scale flips the arrow and its direction part to face left.
-            indicator[i].localScale = screenPosition.x < 0f ? new Vector3(-1f, 1f, 1f) : Vector3.one;
-            indicatorDir[i].localScale = screenPosition.x < 0f ? new Vector3(-1f, 1f, 1f) : Vector3.one;
 
-            if (screenPosition.x > 0f)
+            if (behind && insideX)
             {
-                // The arrow x is clamped to the canvas edge, and its y follows the clay.
-                indicator[i].anchoredPosition = new Vector2(canvas.sizeDelta.x * .5f, screenPosition.y);
+                // Behind the camera the unmirrored x can still land inside the view; the side
+                // recorded at registration decides which edge the arrow goes to.
+                screenPosition.x = claySide[i] == 1 ? halfWidth : -halfWidth;
+                insideX = false;
+            }
+
+            if (!insideX)
+            {
+                // Side edge: a negative x scale flips the arrow and its direction part to face left.
+                // The arrow x is clamped to the canvas edge, and its y follows the clay but stays on screen.
+                bool left = screenPosition.x < 0f;
+                indicator[i].localScale = left ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+                indicatorDir[i].localScale = left ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+                indicatorDir[i].localEulerAngles = Vector3.zero;
+                indicator[i].anchoredPosition = new Vector2(left ? -halfWidth : halfWidth,
+                                                            Mathf.Clamp(screenPosition.y, -halfHeight, halfHeight));
             }
             else
             {
-                indicator[i].anchoredPosition = new Vector2(-canvas.sizeDelta.x * .5f, screenPosition.y);
+                // Top or bottom edge: the arrow y is clamped to the canvas edge, its x follows the clay,
+                // and the direction part is turned a quarter to point up or down.
+                bool below = screenPosition.y < 0f;
+                indicator[i].localScale = Vector3.one;
+                indicatorDir[i].localScale = Vector3.one;
+                indicatorDir[i].localEulerAngles = new Vector3(0f, 0f, below ? -90f : 90f);
+                indicator[i].anchoredPosition = new Vector2(screenPosition.x, below ? -halfHeight : halfHeight);
             }
         }
 
